Holding the minus or plus button steps the count at one fixed pace for as long as the button is held. Each repeat moves it by a single step, so a large range is slow to cross, and a shorter repeat interval makes small adjustments hard to control. We want an optional faster stage: after the button has been held for a chosen time, each repeat should count for several steps. It must be off unless a screen asks for it, so existing counters behave as they do today. If the button stops being pressed partway through a group of steps, the remaining steps should not happen.

Today the per-frame Update asks minus_btn whether a repeat is due and, if so, invokes its callback exactly once. Otherwise it asks plus_btn the same question and again invokes the callback once. How long the finger has been down plays no part in how much a repeat is worth, so the tenth second of a hold moves the count no faster than the second one.

The default numbers show the cost. The repeat interval defaults to 0.05 seconds, so a hold gives at most about 20 callbacks per second. Going from the default countMin of 1 to the default countMax of 100 takes 99 steps, which is close to five seconds of repeating at best, before counting the initial delay. A wider range scales up in proportion.

The obvious alternative is to shrink the interval as the hold goes on. That runs into a ceiling, because one call to Update yields at most one callback, so the frame rate caps the speed whatever the interval says. At 30 frames per second no interval can give more than 30 steps per second. Making one repeat worth several steps avoids that cap and leaves the rhythm alone. The callback takes no arguments, so the compatible way to express several steps is to call it several times; giving the delegate a count parameter would break every method already passed to Init.

Each button already accumulates its hold time in curr_StartDelay, so no new timer is needed. I put the decision in a Fire method on AC_Button, where that private value lives, and let both branches of the outer Update use it. This also removes the duplicated null check on the callback. The hold time counts from the press and includes the start delay. The new doc comments have to say so, since someone could reasonably expect the fast stage to be measured from the first repeat.

Take a fast delay of 3 seconds and a fast step of 5. A repeat that lands at 2 seconds of hold gives one callback now and one callback afterwards. A repeat that lands at 3.2 seconds gives one callback now and five afterwards. The comparison is strict, so a repeat at exactly 3 seconds still gives one. With the default step of 1, both holds give one callback, as they do now.

Several calls within one frame raise a question that a single call never did: a callback may change the button. One that reaches a limit probably disables the button or closes the popup, and the rest of the group should then not run. So Fire checks before every call that the callback and the button still exist and that the state is still Pressed. For the first call this changes nothing, because it follows directly on the button's own Update reporting a due repeat. A callback that merely clamps its value at a limit is simply called a few more times, which is probably harmless, though any screen that turns the option on should check that its callback tolerates it.

The setting goes in through a separate method, not through extra parameters on Init, which already takes eight. The purchase popup creates its counter, calls Init and then Update, and never sets a fast step, so it stays on single steps. A step of zero or below is treated as 1, so a bad value cannot silence the button. The header comment promises one callback per interval, which would no longer hold in every case, so it needs rewording too.

A test should pin down four things: one callback per repeat when the option is untouched, single calls up to and including the fast delay, the full group just past it for both minus and plus, and a group that ends early when the callback takes the button out of Pressed. A step of 0 past the delay should still give one call.

@@ -2,7 +2,8 @@
  * Turns holding a minus or plus button into repeated callbacks, for example to step a count down
  * or up. Update must be called once per frame. Each AC_Button keeps its own press timers, and
  * after the start delay it fires its callback once per repeat interval until the button is
- * released.
+ * released. With SetFastRepeat, a button held long enough fires its callback several times per
+ * repeat interval instead.
  */
 namespace Assets.Scripts.Utility {
     using UnityEngine;
@@ -22,6 +23,29 @@
             float curr_Accelation = 0;
             float curr_StartDelay = 0;
             bool bCounter_Start = false;
+
+            /// <summary>
+            /// Runs one repeat: calls the callback once, or fastStep times if the button has been
+            /// held longer than fastDelay seconds. The hold time counts from the press, so it
+            /// includes the start delay.
+            /// </summary>
+            public void Fire(float fastDelay, int fastStep)
+            {
+                int step = 1;
+                if (fastStep > 1 && curr_StartDelay > fastDelay)
+                {
+                    step = fastStep;
+                }
+
+                for (int i = 0; i < step; i++)
+                {
+                    // A callback may disable or destroy the button, which ends the group early.
+                    if (null == callback || null == bt) return;
+                    if (bt.state != UIButtonColor.State.Pressed) return;
+                    callback();
+                }
+            }
+
             public bool Update(float startDelay, float accelation)
             {
                 if (null == bt) return false;
@@ -67,6 +91,21 @@
 
         public int countMin = 1;
         public int countMax = 100;
+
+        // A fastStep of 1 keeps single steps for the whole hold.
+        public float fastDelay = 3;
+        public int fastStep = 1;
+
+        /// <summary>
+        /// Makes each repeat call the callback fastStep times once a button has been held longer
+        /// than fastDelay seconds, counted from the press. A fastStep of 1 or less turns this off.
+        /// </summary>
+        public void SetFastRepeat(float fastDelay, int fastStep)
+        {
+            this.fastDelay = fastDelay;
+            this.fastStep = fastStep;
+        }
+
         public void Init(UIButton minus_bt, UIButton plus_bt, AC_Callback minus_callback, AC_Callback plus_callback, float startDelay, float accelation_ps, int countMin, int countMax)
         {
             // If either button is null, the method returns before changing anything, so the
@@ -96,20 +135,13 @@
             // so the plus timers do not advance on those frames.
             if (minus_btn.Update(startDelay, accelation))
             {
-                if (null != minus_btn.callback)
-                {
-                    minus_btn.callback();
-                }
-
+                minus_btn.Fire(fastDelay, fastStep);
             }
             else
             {
                 if (plus_btn.Update(startDelay, accelation))
                 {
-                    if (null != plus_btn.callback)
-                    {
-                        plus_btn.callback();
-                    }
+                    plus_btn.Fire(fastDelay, fastStep);
                 }
             }
         }
